The lock-expiry test is named for locks that are held "until released or two hours old", but it only ages a lock to 30 minutes and to 3 hours. Its own comment admits it shows only that expiry lies somewhere between the two. A lock that expired at one hour, or at two and a half, would still pass. The test should pin expiry to two hours, checking each side of that mark.

WebLayerLocksAreHeldPerUserUntilReleasedOrTwoHoursOld ages a lock by loading the PolicyDB record, setting PolicyMetaDataVO.DateLocked back in time and saving it. It does this twice. At 30 minutes it checks that Bob still holds the lock and that Eve cannot unlock it. At 3 hours it checks that GetPolicyLockInfo reports an empty holder and that the listing's LockedBy is empty. The comment beside the 3-hour case says these cases only show that expiry lies between 30 minutes and 3 hours. So the two-hour rule in the test name is never really checked. If the timeout were one hour, or two and a half, the test would pass unchanged. That gap is the weakness I want to close.

I will add two probes that sit on either side of two hours: one ten minutes short of it and one ten minutes past it. I am not testing the exact boundary. The lock's age is measured against DateTime.Now when the manager reads it, so a probe at exactly 2:00:00 would depend on how fast the test runs. Ten minutes of margin is far more than any run takes, yet close enough to rule out a timeout of one hour, or two and a half.

The aging code would then appear four times, so I am moving it into a small private helper next to ExportValid. The helper loads the PolicyDB record, sets DateLocked to DateTime.Now minus the given age, and saves it. It never touches the holder, so the tests still decide who owns the lock. The existing 30-minute and 3-hour steps will call the same helper with TimeSpan values. They behave as before: 30 minutes becomes DateTime.Now minus 30 minutes, the same as AddMinutes(-30). I am keeping the 3-hour case and all of its assertions, so no check is dropped.

When the lock is 1 hour 50 minutes old, Eve holds it. Today nothing looks at that age. With the change, GetPolicyLockInfo(id).who must be "eve", and the listing's LockedBy must be "eve". Bob's LockPolicy must throw UnauthorizedAccessException. That is the same refusal the test already expects when a holder's lock is taken by someone else. A refused lock attempt probably does not touch DateLocked, but the next step sets the age again anyway, so it does not matter. When the lock is 2 hours 10 minutes old, who must be empty and LockedBy must be empty. Before this change, both of those ages went unchecked.

The comment about showing only a range between 30 minutes and 3 hours becomes false, so I am rewriting it. It will say that the 3-hour case confirms a lock well past the limit stays free. Nothing outside this test changes. The helper is private, and ExportValid, CreateInWebLayer and the other tests are untouched.

@@ -90,6 +90,17 @@
             return policies.ExportPolicy(id, passPhrase, Bob, BobClient);
         }
 
+        /// <summary>
+        /// Rewrites the policy's DateLocked directly through PolicyDB so a test can age a lock
+        /// without waiting. The holder recorded with the lock is left as it is.
+        /// </summary>
+        private static void BackdateLock(Guid id, TimeSpan age)
+        {
+            PolicyDB policy = (PolicyDB)BaseDataObjects.Get(id, typeof(PolicyDB));
+            policy.PolicyMetaDataVO.DateLocked = DateTime.Now - age;
+            policy.Save();
+        }
+
         [Fact]
         public void ServiceOperationsCreateLockSaveListRenameReleaseAndDeleteAPolicy()
         {
@@ -211,9 +222,7 @@
 
             // DateLocked is backdated directly through PolicyDB to simulate an older lock without
             // waiting.
-            PolicyDB policy = (PolicyDB)BaseDataObjects.Get(id, typeof(PolicyDB));
-            policy.PolicyMetaDataVO.DateLocked = DateTime.Now.AddMinutes(-30);
-            policy.Save();
+            BackdateLock(id, TimeSpan.FromMinutes(30));
             // A lock that is 30 minutes old still belongs to Bob, so Eve cannot unlock it.
             Assert.Equal(Bob, policies.GetPolicyLockInfo(id).who);
             Assert.Throws<UnauthorizedAccessException>(() => policies.UnlockPolicy(id, Eve, EveClient));
@@ -222,11 +231,21 @@
             // GetPolicyLockInfo reports the client string in id and the user in who.
             Assert.Equal(EveClient, policies.GetPolicyLockInfo(id).id);
 
-            policy = (PolicyDB)BaseDataObjects.Get(id, typeof(PolicyDB));
-            // At 3 hours old the lock is treated as free, both in GetPolicyLockInfo and in the
-            // listing. These cases show only that the expiry lies between 30 minutes and 3 hours.
-            policy.PolicyMetaDataVO.DateLocked = DateTime.Now.AddHours(-3);
-            policy.Save();
+            // Ten minutes short of two hours the lock is still Eve's: Bob cannot take it, and
+            // both GetPolicyLockInfo and the listing still name her.
+            BackdateLock(id, TimeSpan.FromHours(2) - TimeSpan.FromMinutes(10));
+            Assert.Equal(Eve, policies.GetPolicyLockInfo(id).who);
+            Assert.Equal(Eve, policies.GetPolicies().Single(p => p.PolicyMetaDataVO.ID == id).PolicyMetaDataVO.LockedBy);
+            Assert.Throws<UnauthorizedAccessException>(() => policies.LockPolicy(id, Bob, BobClient));
+
+            // Ten minutes past two hours the lock is treated as free, both in GetPolicyLockInfo
+            // and in the listing. The margins keep the run time from mattering.
+            BackdateLock(id, TimeSpan.FromHours(2) + TimeSpan.FromMinutes(10));
+            Assert.Equal(string.Empty, policies.GetPolicyLockInfo(id).who);
+            Assert.Equal(string.Empty, policies.GetPolicies().Single(p => p.PolicyMetaDataVO.ID == id).PolicyMetaDataVO.LockedBy);
+
+            // A lock well past the limit, at 3 hours old, stays free.
+            BackdateLock(id, TimeSpan.FromHours(3));
             Assert.Equal(string.Empty, policies.GetPolicyLockInfo(id).who);
             Assert.Equal(string.Empty, policies.GetPolicies().Single(p => p.PolicyMetaDataVO.ID == id).PolicyMetaDataVO.LockedBy);
         }
